Items on the board can be pushed sideways with Thrust and pushed down with ThrustDown, but the base class has no way to push an item upward. A subclass that needs to lift something has to copy the downward logic and flip its signs by hand. It also has to repeat the magic step distance, which makes it easy to get a ceiling or collision check subtly wrong. I want a built-in upward push that behaves the same way as the downward one: it stops at the top edge of the board, is blocked by tiles or dragged items, and moves at the same speed as the other pushes.

Today movement comes in two shapes. Thrust takes a horizontal direction, refuses to move past x 0.5 or 11.5, and probes a thin strip just beyond the leading edge with a zero-distance box cast on mGridTile + mDrag. ThrustDown does the same vertically. It refuses below y -11.5, probes under the item with GetRaySize(Vector3.down), and otherwise lowers the position by 0.0342. Nothing moves an item up. Yet GetRaySize already answers Vector3.up with the same 0.98 by 0.02 strip it gives for down, so the helper clearly expects an upward probe.

The missing piece is a ThrustUp that mirrors ThrustDown. Board coordinates run downward from y=0, and UpdateRowCol puts row 0's centre at y -0.5. The top limit for a centred item is therefore y >= -0.5, just as the bottom limit is y <= -11.5 for row 11. The probe origin is transform.position + Vector3.up * RayOffset. The direction is Vector3.up, the distance is zero, and the mask is mGridTile + mDrag, matching ThrustDown so that both vertical directions are blocked by exactly the same things.

I considered adding the DrillMachine pass-through that Thrust has. That exception only makes sense for a horizontal push against a drill that faces the other way, and ThrustDown does not carry it. Keeping ThrustUp a straight mirror of ThrustDown is the least surprising choice, and subclasses can still override it if they need more.

The step size is a bare 0.0342 literal, written once in Thrust and once, negated, in ThrustDown. A third copy in ThrustUp would make it three places that must agree. Pushes in different directions ought to travel at the same speed, or items would drift off cell centres at different rates. So I pull the value into a public const ThrustStep next to RayOffset and use it in all three methods. It is a const, not a serialized field, so no prefab or scene data depends on it. Thrust and ThrustDown keep the exact numbers they use now: dir * ThrustStep is still ±0.0342, and -ThrustStep is still -0.0342.

For an example, take an item centred in row 3, at y -3.5, with an empty cell above. The probe centre sits at y -2.99, outside any collider in row 2, so ThrustUp returns true and the item rises to y -3.4658. If a tile occupies row 2, its collider probably covers the strip at -2.99, so the cast hits and ThrustUp returns false without moving anything. An item sitting at y -0.5 returns false at once because of the ceiling check. One at y -0.52 still passes that check and moves up to -0.4858. After that, further calls refuse. This matches how ThrustDown overshoots -11.5 by at most one step.

Frame re-reads Row and Col from the position on every tick while the item is on the board and not being dragged. An item lifted this way therefore updates its cell as soon as it crosses a row boundary. For example, at y -2.99 the row becomes 2, since floor(|-2.99|) = 2. No extra bookkeeping is needed. Existing callers of Thrust and ThrustDown are unaffected, and subclasses that already override ThrustDown keep working, because ThrustUp is a new virtual method with no effect until something calls it.

Beyond the two methods, the header comment lists Thrust and ThrustDown as the sliding methods, so I extend it to name ThrustUp as well. I also give the new method and the constant short summaries in the same XML-comment style the file already uses.

A test should pin down the ceiling: at y -0.5 ThrustUp returns false and leaves the position alone. With a collider on the tile layer directly above, it returns false. With a free cell above, it returns true and raises y by exactly ThrustStep. Thrust and ThrustDown should still move by 0.0342 per call, so the refactor changes no existing distance.

@@ -2,7 +2,7 @@
  * Base behaviour for an item on the 12 by 12 board. It keeps the item's cell, facing, flag and
  * animation state, and converts between world position and cell. Subclasses fill in AwakeInit and
  * the empty reaction hooks, and call Frame each tick, which re-reads Row and Col from the
- * position. Thrust and ThrustDown slide the item in small steps until a wall or collider stops
+ * position. Thrust, ThrustDown and ThrustUp slide the item in small steps until a wall or collider stops
  * them. Bombed and Dieing knock the item off in an arc, and SavePosition with Reset store and
  * restore its cell and facing.
  */
@@ -46,6 +46,12 @@
 
     public float RayOffset = 0.51f;
 
+	/// <summary>
+	/// Distance moved by one Thrust, ThrustDown or ThrustUp call, so pushes in every direction
+	/// travel at the same speed.
+	/// </summary>
+	public const float ThrustStep = 0.0342f;
+
     void Awake () {
 		saveLayer = gameObject.layer;
 		Anim = GetComponent<Animator>();
@@ -263,7 +269,7 @@
 		}
 
 		// 움직인다.
-		transform.position = new Vector3(transform.position.x + dir * 0.0342f,
+		transform.position = new Vector3(transform.position.x + dir * ThrustStep,
 			transform.position.y, transform.position.z);
         
 		return true;
@@ -282,7 +288,29 @@
 			return false;
 		}
         
-		transform.position = transform.position + new Vector3(0,-0.0342f, 0f);
+		transform.position = transform.position + new Vector3(0, -ThrustStep, 0f);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Upward counterpart of ThrustDown: it stops at the top row (y=-0.5 or above) or when a tile
+	/// or dragged item sits just above the leading edge, otherwise it rises by ThrustStep.
+	/// </summary>
+	public virtual bool ThrustUp() {
+		if (transform.position.y >= -0.5f) {
+			// 벽에 닿았다.
+			return false;
+		}
+
+		RaycastHit2D hit = Physics2D.BoxCast(transform.position + (Vector3.up) * RayOffset,
+			GetRaySize(Vector3.up), 0f, Vector3.up, 0f, mGridTile + mDrag);
+
+		if (hit.collider != null) {
+			return false;
+		}
+
+		transform.position = transform.position + new Vector3(0, ThrustStep, 0f);
 
 		return true;
 	}
